After choosing Copy on an appointment in the scheduler, nothing on the calendar shows which appointment is being held. The only sign is that the paste and clear entries turn up in the right-click menu, so on a busy day it is easy to forget what was copied and paste the wrong booking. Please make the held appointment stand out on the calendar, whatever colours its services give it. The mark should appear as soon as Copy is chosen, move when another appointment is copied, and go away when the copy is cleared. Other appointments should look as they do today.

The copy state is a single number, `_appointmentIDCopy`. Copying stores the id of the record found in the appointment service, a failed lookup stores 0, and clearing stores 0 as well. The class comment says what that number drives at present: a nonzero value makes the paste and clear items appear. Nothing there feeds into how an appointment is painted, so the user has to remember what was copied.

The painting side ends the same way for every appointment. After the text, `schedulerControl_CustomDrawAppointment` outlines `e.Bounds` with a 3 px black pen and sets `Handled`. That is the natural spot for a mark: it runs once per painted appointment, it comes last so text cannot cover it, and `apt` is already in hand to compare against the held id.

I considered putting the held appointment's name into the paste menu caption instead. That only helps once the menu is open, and it changes a text that something else may match on. I also considered recolouring the black outline itself, but a plain colour swap can vanish against a service band of a similar colour. A second frame inside the black one leaves the usual outline intact and is clearly an addition.

Since the fill behind the frame can be any colour, one pen colour is not safe. I draw a solid white rectangle first and blue dashes over it, both 3 px wide. On a blue fill the white gaps show, and on a white fill the blue dashes show. The geometry follows from the pens: the black line is centred on the bounds and reaches about 1 px inwards, so a frame inset by 3 px starts right beside it without covering it.

Take an appointment with id 42 and bounds at (10, 20), 100 wide and 60 high, while 42 is held. Today it gets the black rectangle at those bounds and nothing more, just like its neighbour with id 43. With the new code 42 also gets a frame at (13, 23), 94 wide and 54 high, and 43 still gets only the black one. When the held value is 0, the comparison answers false before it looks at the appointment's id, so no appointment is framed.

That early answer matters for more than speed. An appointment whose id does not yield a positive number, perhaps one that is not saved yet, might convert to 0, and comparing 0 with 0 would frame it when nothing is held. Requiring a positive held id rules that out. The conversion goes through text to an int, in the same spirit as the lookup in `CopyHandler`, so an appointment that can be copied should also be recognised when it is painted. If one appointment is painted in several pieces or columns under the same id, each piece gets the frame, which I think is right.

Very small appointments need a guard. With a 3 px inset on each side, bounds 6 px wide leave a frame of width 0, and anything narrower would be negative. In those cases I draw no inner frame and the black outline stands alone. At 7 px the frame is 1 px wide, which is cramped but harmless. If anything in the frame drawing does throw, the handler's existing catch resets `Handled` to false and the scheduler paints its default look.

Painting alone is not enough, because changing a number does not make the scheduler redraw. Without a repaint the frame would turn up only when something else happened to refresh the control, and would linger after a clear. So I want one place that stores the id and invalidates `schedulerControlV7`, the control `CopyHandler` already reads its selection from. Both handlers then go through it. A plain `Invalidate` suffices, since neither the appointments nor their layout change.

The outcomes of copying stay as they are: a found record is held under its own id, and a missing one drops any earlier copy, which now also takes the old frame away. If the lookup throws, the stored id is untouched, so the earlier frame rightly remains. Pasting is handled by `PasteHandler`, which probably reloads the calendar after adding a booking. It still has to be checked whether it also resets the held id without a redraw; if so it should use the same setter. The form is opened with a parameterless constructor from several main windows, and none of that is affected.

A test should pin the state transitions: copying one appointment and then another leaves only the second recognised as held, clearing leaves none, and an id missing from the service leaves none. It is also worth checking that an appointment with id 0 is never recognised while nothing is held. The look itself is best judged by eye, on a light band, on a blue band and on a very short appointment.

@@ -6,7 +6,8 @@
  * bounds from CalculateEntireAppointmentBounds. The time-cell handler hatches day-view cells that
  * CheckTimeWork rejects against _employeeWorkTimes and draws hour lines. The popup menu,
  * CopyHandler and ClearCopyHandler share _appointmentIDCopy, and a nonzero value makes the paste
- * and clear items appear.
+ * and clear items appear and puts a dashed frame inside the black border of the appointment that
+ * is held.
  */
 using LanviRix.Forms.Base;
 using LanviRix.Localization;
@@ -201,6 +202,12 @@
                 }
                 // Outlines the full object bounds with a 3 px black pen on top of the text.
                 e.Cache.DrawRectangle(new Pen(new SolidBrush(Color.Black), 3), e.Bounds);
+                // The appointment held for pasting gets a second, dashed frame inside the black
+                // one.
+                if (IsHeldForCopy(apt))
+                {
+                    DrawCopyFrame(e);
+                }
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -350,6 +357,36 @@
             return Rectangle.FromLTRB(bounds.Left - leftOffset, bounds.Y, bounds.Right + rightOffset, bounds.Bottom);
         }
 
+        /// <summary>
+        /// Returns true when the appointment is the one currently held for pasting; always false
+        /// while nothing is held.
+        /// </summary>
+        private bool IsHeldForCopy(Appointment apt)
+        {
+            if (_appointmentIDCopy <= 0)
+                return false;
+            return apt.Id.GetString().ToInt() == _appointmentIDCopy;
+        }
+
+        /// <summary>
+        /// Draws blue dashes over a white line just inside the appointment's black border, so the
+        /// frame stays visible on any service color.
+        /// </summary>
+        private void DrawCopyFrame(CustomDrawObjectEventArgs e)
+        {
+            // The black border reaches about 1 px inwards, so a 3 px wide frame inset by 3 px sits
+            // right beside it.
+            const int inset = 3;
+            Rectangle rect = Rectangle.Inflate(e.Bounds, -inset, -inset);
+            // Appointments too small for an inner frame keep only the black border.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            e.Cache.DrawRectangle(new Pen(Color.White, 3), rect);
+            Pen dashPen = new Pen(Color.DodgerBlue, 3);
+            dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            e.Cache.DrawRectangle(dashPen, rect);
+        }
+
         private void hScrollBarSchedule_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
 
@@ -499,10 +536,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the id held for pasting (0 for none) and repaints the scheduler so the frame
+        /// follows it at once.
+        /// </summary>
+        private void SetHeldAppointment(int appointmentId)
+        {
+            _appointmentIDCopy = appointmentId;
+            schedulerControlV7.Invalidate();
+        }
+
         public void ClearCopyHandler(Object sender, EventArgs e)
         {
-            // Setting the id to 0 hides the paste and clear items the next time a menu opens.
-            _appointmentIDCopy = 0;
+            // Setting the id to 0 removes the frame and hides the paste and clear items the next
+            // time a menu opens.
+            SetHeldAppointment(0);
         }
 
         public void CopyHandler(Object sender, EventArgs e)
@@ -521,16 +569,8 @@
                 // The scheduler appointment's id is converted to an int and looked up in the
                 // appointment service; that service record's id is what is kept for pasting.
                 Tai.Core.Domain.Appointments.Appointment svApt=_Di._appointmentService.Find(((apt.Id).ToString()).ToInt());
-                if (svApt != null)
-                {
-                    _appointmentIDCopy = svApt.Id;
-                }
-                else
-                {
-                    // An id not found in the service clears any earlier copy rather than keeping
-                    // it.
-                    _appointmentIDCopy = 0;
-                }
+                // An id not found in the service clears any earlier copy rather than keeping it.
+                SetHeldAppointment(svApt != null ? svApt.Id : 0);
             }
             catch (Exception ex)
             {
